When only one SIM card is usable but it is not active yet, automatic selection still opens the native selection window, although the user has nothing to choose. That card should be activated directly, and the window should appear only when a real choice exists.

AutoSelect first confirms with CanSelect that at least one card is usable. It then asks NeedSelect whether the selection window is required. NeedSelect returns true when both cards can be activated, and also when exactly one card can be activated but is not the active one. In that second case the user is shown N99Api.OEMN99_ShowNetSelectWindow with a single option. That is an unnecessary step for a routine whose job is to choose automatically. The class already has a private SetActiveCard that checks CanActive and calls N99Api.OemN99_SetActiveCard, but nothing calls it.

I will add a small private helper that returns the number of the single usable card when that card is inactive, and 0 in every other case. AutoSelect calls it right after CanSelect and, for 1 or 2, calls SetActiveCard. I considered changing NeedSelect so it returns false for the lone-inactive case. That would make AutoSelect report success without the card ever being activated, so I leave NeedSelect as it is and put the shortcut in front of it. If the native activation call fails, AutoSelect goes on to NeedSelect, which still returns true, and shows the window as it does now. The failure path keeps its existing behaviour and messages.

Edge cases. When both cards are usable the helper returns 0 and the window appears as before. When the single usable card is already active the helper also returns 0, NeedSelect returns false and AutoSelect returns true, as today. Disabled or absent cards are never chosen, because the helper relies on CanActive and SetActiveCard checks it again. The helper runs only after Load has succeeded, so Info1 and Info2 are not null there. A test should check which native activation call is made and that the window is not shown when it succeeds.

Example: card 1 present, enabled and inactive, card 2 absent. Today NeedSelect gives true and the window opens. With the new lines the helper returns 1, OemN99_SetActiveCard(1) runs, and on success AutoSelect returns true without the window. Example: both cards present and enabled. The helper returns 0 and the window opens, unchanged.

@@ -88,6 +88,11 @@
                     {
                         if (oem.CanSelect())
                         {
+                            // A single usable card that is not active yet is activated directly;
+                            // the window is still shown if that native call fails.
+                            int nCard = oem.SingleInactiveCard();
+                            if (nCard != 0 && oem.SetActiveCard(nCard))
+                                return true;
                             if (oem.NeedSelect())
                             {
                                 if (N99Api.OEMN99_ShowNetSelectWindow())
@@ -233,5 +238,17 @@
             else
                 return false;
         }
+        // 唯一可用但未激活的SIM卡，没有则返回0
+        private int SingleInactiveCard()
+        {
+            // Returns 0 when both cards are usable, when none is, or when the only usable card
+            // is already active.
+            if (Info1.CanActive && !Info2.CanActive && !Info1.Active)
+                return 1;
+            else if (Info2.CanActive && !Info1.CanActive && !Info2.Active)
+                return 2;
+            else
+                return 0;
+        }
     }
 }
